When opening a recording fails with an exception, the caller only gets 0 back and the cause is lost, so the application cannot tell the user why. Make the cause of the most recent failed open available to callers, while the open call keeps returning what it returns today.

openRecordMediumInModule wraps its whole body in a try, and the handler is a bare catch(Exception) that returns 0. The exception object is not even given a name, so its type and message are gone once the method returns. The main window picks HD when it has file names and CURRENT_USED otherwise, and in both cases a missing file, a locked file or a damaged one would look the same to it.

I want to keep the method's contract as it is: same signature, same 0, nothing thrown. Letting the exception escape would break callers that rely on the return value alone, and an extra ref parameter would force every call to change. Remembering the exception in the module and offering a getter beside the open method leaves existing calls alone. I keep the Exception rather than only its message, because the type lets a caller tell an access problem from a missing file without parsing text.

The stored value must describe the latest attempt only, so it is cleared before the try is entered. Suppose an open throws FileNotFoundException: today the caller gets 0 and nothing else; afterwards it still gets 0, and getLastOpenErrorFromModule returns that FileNotFoundException. If the next open completes without throwing, the getter returns null again instead of the stale error. A recorder may also report a problem through its return value without throwing. Then the getter returns null, which correctly says that no exception was caught, and the comments state this limit.

The field belongs to the instance, since an error concerns the module that tried to open. A test should pin down three things: null before any open, the same exception object after an open that throws together with the unchanged 0, and null once a later open finishes normally. Showing the reason to the user is a separate step for the window code.

@@ -76,6 +76,11 @@
         /// the same plugin twice throws ArgumentException.
         /// </summary>
         Hashtable _usedRecordDisplays = new Hashtable();
+        /// <summary>
+        /// The exception caught by the latest openRecordMediumInModule call; null if that call did
+        /// not throw or nothing has been opened yet.
+        /// </summary>
+        Exception _lastOpenError;
 
         public static void DoEvents()
         {
@@ -274,6 +279,9 @@
 
         public int openRecordMediumInModule(List<string> filenames, RecordMedium medium)
         {
+            // Forget the error of an earlier attempt, so only this call is reported.
+            _lastOpenError = null;
+
             try
             {
                 // CURRENT_USED reopens with the active recorder; any other value, RAM and INTERNAL
@@ -289,10 +297,21 @@
                 }
                 
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                _lastOpenError = ex;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the exception that made the latest openRecordMediumInModule call return 0, or
+        /// null if that call did not throw. A failure the recorder reports only through its return
+        /// value is not covered.
+        /// </summary>
+        public Exception getLastOpenErrorFromModule()
+        {
+            return _lastOpenError;
         }
 
         public int closeRecordMediumInModule()
